The battle's steps tell every new text of the mission's clock and prisoner counter, but say nothing when one goes away. If a label is emptied or its object is gone, the last text told still reads as current, so a stopped clock looks the same as a removed one. A label that showed text and no longer does should be told once, as its name followed by "no longer shown". If it comes back, its text should be told again, even if unchanged. Labels that never showed anything stay silent.

The watch in `Labels` keeps a dictionary from each `UILabel` to the text it last had, and `Label` reports only when the text differs and is not empty. Two ways of leaving are lost there. An emptied label is written into `seen` but the last `if` swallows the report. A label that has gone never gets that far: `Look` skips the call when `Timer._instance` or the found counter is null, and `Label` returns at once on a null label. Someone reading the steps therefore cannot tell a clock standing still from one that is no longer there.

The cause is partly the key. With the label object as key, a missing label has nothing to look itself up by, so even if `Look` passed null along, `Label` could not know whether that name had been showing something. What the reader follows is the name, "clock" or "prisoners rescued", so I key the memory by name and store the label together with its text. An entry then means "this name is showing something", and its removal is exactly the moment to tell. I could instead walk the old dictionary for destroyed labels on every look, but that would need the names stored as well, and it would miss a counter that `GameObject.Find` no longer returns although its label still exists.

Keeping the label in the entry matters. Today a fresh clock that starts with the same text as the previous one is told, because it is a different key. If I compared only texts by name, that report would vanish when one clock replaces another between two looks. So a report is skipped only when both the label and the text match. The one small difference is an older label returning after another took its place: its text is now told again, which I think is right, since it is what the name shows at that point.

Take a clock whose label reads "12", then is emptied, then reads "12" again. The present lines give "clock: 12", silence, and "clock: 12". The new lines give "clock: 12", "clock: no longer shown", and "clock: 12". Now take a counter reading "1/3" whose object is gone at the next look and stays away. The present lines give only "prisoners rescued: 1/3"; the new ones add "prisoners rescued: no longer shown" once, because `Remove` returns true only the first time.

Labels that never had text stay quiet: no entry exists, so `Remove` returns false and nothing is reported. That covers stages without a clock or counter, where `Look` now calls `Label` with null on every pass. A counter that drops out of `GameObject.Find` and returns with the same label and text is a visible change: today the return is silent, and now both the leaving and the return are told. A clock that is merely hidden while `Timer._instance` and its text remain still counts as shown; I leave that alone, as the text is all this watch goes by.

The signature of `Look` and the parameterless construction of `Labels` stay, which is what `BattleScene` relies on with its `missionLabels` field. The wording and order of the existing reports stay too, clock before prisoners. Any recorded steps that are compared line by line probably need the additional line where a clock or counter goes away during a battle; that still has to be checked. As a side benefit the memory holds at most one entry per name instead of one for every label ever seen.

A test should pin down the emptied label, the missing object, the single report over repeated looks, the return with an unchanged text, and a replacement label with the same text. It should also confirm that looking with neither clock nor counter present reports nothing.

@@ -2,7 +2,8 @@
 // TestmapLoad instantiates by the names a stage's data gives (MissionClear/<name>), each holding
 // the MissionClearConditionManager and its condition with the condition's inspector values, and
 // the UI prefabs the conditions load (the prisoner counter, the mission's clock). Also the watch of
-// those two labels, whose changes the battle's steps tell.
+// those two labels, whose changes the battle's steps tell, and also when one that showed a text
+// is emptied or gone.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +38,42 @@
         pop.enabled = false;
     }
 
-    /// <summary>The clock's and the prisoner counter's labels, each change told.</summary>
+    /// <summary>
+    /// The clock's and the prisoner counter's labels, each change told, and once when a label that
+    /// showed a text no longer does.
+    /// </summary>
     internal class Labels
     {
-        readonly Dictionary<UILabel, string> seen = new Dictionary<UILabel, string>();
+        /// <summary>A label and the text of it that was told last.</summary>
+        struct Shown
+        {
+            public UILabel Label;
+            public string Text;
+        }
+
+        // by the name it is told under; a name that shows nothing has no entry
+        readonly Dictionary<string, Shown> shown = new Dictionary<string, Shown>();
 
         void Label(Action<string> report, string name, UILabel label)
         {
-            string was;
-            if (label == null || (seen.TryGetValue(label, out was) && was == label.text)) return;
-            seen[label] = label.text;
-            if (!string.IsNullOrEmpty(label.text)) report(name + ": " + label.text);
+            if (label == null || string.IsNullOrEmpty(label.text))
+            {
+                if (shown.Remove(name)) report(name + ": no longer shown");
+                return;
+            }
+            // another label with the same text is a new clock or counter, and told as one
+            Shown last;
+            if (shown.TryGetValue(name, out last) && last.Label == label && last.Text == label.text) return;
+            shown[name] = new Shown { Label = label, Text = label.text };
+            report(name + ": " + label.text);
         }
 
         public void Look(Action<string> report)
         {
-            if (Timer._instance != null) Label(report, "clock", Timer._instance.TimerLabel);
+            // one that is not there is passed on as null, so that its leaving is told
+            Label(report, "clock", Timer._instance != null ? Timer._instance.TimerLabel : null);
             GameObject counter = GameObject.Find("NPCCounter(Clone)");
-            if (counter != null) Label(report, "prisoners rescued", counter.GetComponentInChildren<UILabel>());
+            Label(report, "prisoners rescued", counter != null ? counter.GetComponentInChildren<UILabel>() : null);
         }
     }
 }
